The flag word held by OutlineSettings is handled with bare numbers in several SelectionSite methods: 8, 14, 16, 32, -65, 64, 112 and 65280. The number 16 means one thing in the flag word and another in the caller's mask, and the marker to set is chosen by two unlabelled booleans at each call. This makes a wrong bit easy to write and hard to spot. Each of the two layouts should be described in one place, and call sites should say which marker they mean. Every check result and every stored flag value must stay exactly as it is today.

Two different int layouts meet in this class. One is the flag word read from and written to DisconnectDialog on an OutlineSettings. The other is the mask a caller hands to LoadToolbox and FreeToolbar. Nothing in the code separates them: both are plain ints, combined with literals wherever a method needs a bit. LoadToolbox uses 14 and 8, FreeToolbar uses 16 and 65280, and HideStore uses 16, 32, -65, 64 and 112.

The literal 16 shows the trouble best. In HideStore it is a marker that every rewrite sets in the flag word. In FreeToolbar it is a bit of the mask, and it means that the upper half of the mask indexes a DeleteTemplate entry. A third 16 is the shift distance in that same expression. Someone searching for the users of the marker finds all three and has to work out from context which is which.

The second weak spot is how HideStore is called. CloseFile passes false, false, UnregisterProcess passes true, false and ToggleGroup passes false, true. The parameters are called generatorList and queryInstance, which says nothing about markers, and swapping the two arguments compiles silently. The signature also admits true, true, which none of these three calls uses and which would clear bit 64 only to set it again.

I want one small value type per layout. FlagWord holds the flag word with its marker numbers, and CheckMask holds the caller's mask with its own. Because the two are distinct types, the marker 16 and the mask bit 16 become separate constants in separate places. CheckMask takes a FlagWord when it compares, so once the values are wrapped, swapping the operands no longer compiles. A small enum replaces the pair of booleans, with one member for each of the three operations.

The simpler alternative is a row of constants at the top of the class. That would name the numbers but leave the masking expressions spread over three methods, and it would still let a mask constant be applied to a flag word. Turning DisconnectDialog itself into a flags enum would go further, but that property belongs to OutlineSettings, and its other users probably expect a short. Keeping the types private to this class avoids touching anything else.

Visible signatures have to hold. LoadToolbox still takes an OutlineSettings and an int, and FreeToolbar still takes three ints, so the wrapping happens inside the methods. Code elsewhere overrides ShowVector with a SelectionSite and goes through FindMenuItem to the service, and neither of those is affected. HideStore is private, so its parameter list is free to change.

The integer widths need care. Today LoadToolbox widens DisconnectDialog to int, while HideStore keeps a short and relies on compound assignment to narrow each step. FlagWord stores an int and narrows once, when the value goes back to the property. Setting bits 16, 32 and 64 or clearing bit 64 does not disturb a sign-extended upper half, so the single cast gives the same short. A stored word with its top bit set therefore still compares as it does now, since FreeToolbar only looks at bits 8 to 15.

For a write example, take a stored word of 0x0138 and a call to UnregisterProcess with 0x0200, with the DisposeStore flag off. The present lines set 16 and 32, which are already there, clear 64, mask with 112 to get 0x0030 and combine that with 0x0200, storing 0x0230. With the new types, Mark for Unregister gives 0x0138, and WithReplacement reduces it to 0x0030 before adding 0x0200. The stored value is again 0x0230.

The same inputs through ToggleGroup differ only in the marker. Bit 32 is not cleared on that path today, so the word becomes 0x0178, then 0x0070 after masking, and 0x0270 is stored. That asymmetry is easy to tidy away by accident: Unregister clears bit 64, but Group leaves bit 32 alone. Mark keeps it, and its comment states it, because making the two symmetrical would alter stored flags.

For a check example, take a word of 0x0108. With mask 0x0100 the shared bits under 14 are zero, bit 8 sends the check on, and the high bytes match, so the result is true. With mask 0x0200 the high bytes are 0x0200 and 0x0100, so the result is false. Both outcomes carry over, since CheckMask applies the same 14 and 65280. A mask of 0x00030010 still selects entry 3, because Index is the same right shift by 16.

One detail of the replacement step deserves a comment of its own. The old word is reduced to bits 16, 32 and 64, but the replacement is combined as it comes. If the value from TestMemory or the caller contains one of those bits, it ends up in the stored word too. I am not certain whether that ever happens, so I keep the behaviour and write it down beside the operation instead of masking the incoming value.

The order of work in HideStore also stays. The word is read, the markers are applied, DisposeStore is consulted, and TestMemory is called only when that flag is on. The three assignments to DisconnectDialog collapse into one at the end, and each path still writes exactly once. When neither replacement applies, the marked word is stored with its existing bits, so a CloseFile on 0x0108 with DisposeStore off still gives 0x0118.

Comments move with the knowledge they describe. The summary on HideStore explains its two booleans by name and would become false, so it has to describe the enum instead. The explanations of the indexed bit and the high byte comparison belong beside the mask layout. The header comment should point readers at both types, since that is where they will look for a bit number from now on.

Tests should pin down stored values more than structure. Useful write cases are each of the three operations on a word that already holds 32 and 64, with and without a replacement, and once with DisposeStore on, where the caller's value must be ignored. For the checks I would cover a shared bit among 2, 4 and 8, an empty high byte in the mask, equal and unequal high bytes, and an indexed mask. If every expected number is taken from the present arithmetic, any slip in the rewrite shows up directly.

@@ -5,7 +5,8 @@
  * around a nested PageOptions call and then restores them. CloseFile, UnregisterProcess and
  * ToggleGroup first rewrite the flag word of the service's OutlineSettings through HideStore, then
  * pass the int on to the service. LoadToolbox and FreeToolbar test a flag word against a caller
- * mask.
+ * mask. The bit layout of the flag word is kept in FlagWord and that of the mask in CheckMask, so no
+ * other method needs to know a bit number.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -210,13 +211,14 @@
         /// </summary>
         internal bool LoadToolbox (OutlineSettings previousMessage, int firstColor)
         {
-            int flags = previousMessage.DisconnectDialog;
-            if ((flags & firstColor & 14) != 0) {
+            FlagWord flags = new FlagWord (previousMessage.DisconnectDialog);
+            CheckMask mask = new CheckMask (firstColor);
+            if (mask.Rejects (flags)) {
                 return false;
             }
 
-            if ((flags & 8) != 0) {
-                return FreeToolbar (previousMessage.SaveAspect, flags, firstColor);
+            if (flags.NeedsFollowUp) {
+                return FreeToolbar (previousMessage.SaveAspect, flags.Value, firstColor);
             }
             return true;
         }
@@ -225,33 +227,30 @@
             int previousMessage, int firstColor, int generatorList)
         {
 
-            // Bit 16 of the mask means its upper 16 bits index a DeleteTemplate entry, which
-            // decides the result.
-            if ((generatorList & 16) != 0) {
+            CheckMask mask = new CheckMask (generatorList);
+
+            // An indexed mask leaves the decision to the DeleteTemplate entry it names.
+            if (mask.IsIndexed) {
                 return
                     this.generatorList.DeleteIcon.
-                    DeleteTemplate [generatorList >> 16].ReduceOutline (previousMessage);
-            }
-
-            // Otherwise the check passes when bits 8 to 15 of the mask are zero or equal those of
-            // the flags. For example, 0x0100 and 0x0108 both give 0x0100, so the result is true.
-            return ((generatorList & 65280) == 0 ||
-                    (generatorList & 65280) ==
-                    (firstColor & 65280));
+                    DeleteTemplate [mask.Index].ReduceOutline (previousMessage);
+            }
+
+            return mask.AcceptsHighByte (new FlagWord (firstColor));
         }
 
         internal void CloseFile(int previousMessage)
         {
             // Only marker bit 16 is added, and the low bits are kept unless the QueueSet's
             // DisposeStore is set.
-            HideStore (previousMessage, 0, false, false);
+            HideStore (previousMessage, 0, RewriteKind.Close);
 
             this.previousMessage.PublishProject (previousMessage);
         }
 
         internal void UnregisterProcess(int previousMessage, int firstColor)
         {
-            HideStore (previousMessage, firstColor, true, false);
+            HideStore (previousMessage, firstColor, RewriteKind.Unregister);
 
             bool canonical
                 = this.previousMessage.PublishProject (previousMessage);
@@ -259,11 +258,32 @@
 
 
         /// <summary>
-        /// Rewrites the flag word of the service's OutlineSettings. Bit 16 is always set; bit 32 is
-        /// set and 64 cleared when generatorList is true; bit 64 is set when queryInstance is true.
-        /// </summary>
-        void HideStore (
-            int previousMessage, int firstColor, bool generatorList, bool queryInstance)
+        /// Names the operation that rewrites a flag word, and so the marker bits it leaves there.
+        /// </summary>
+        enum RewriteKind
+        {
+            /// <summary>
+            /// Used by CloseFile: only the common marker is set.
+            /// </summary>
+            Close,
+
+            /// <summary>
+            /// Used by UnregisterProcess: sets its own marker and clears the one of Group.
+            /// </summary>
+            Unregister,
+
+            /// <summary>
+            /// Used by ToggleGroup: sets its own marker and leaves the one of Unregister alone.
+            /// </summary>
+            Group
+        }
+
+        /// <summary>
+        /// Rewrites the flag word of the service's OutlineSettings. The kind decides the marker
+        /// bits. The remaining bits come from TestMemory when the QueueSet's DisposeStore is set,
+        /// else from firstColor when it is not 0, and are otherwise kept.
+        /// </summary>
+        void HideStore (int previousMessage, int firstColor, RewriteKind kind)
         {
 
             OutlineSettings memo = this.previousMessage.DisableDomain ();
@@ -272,39 +292,146 @@
                 memo.DisposePane = (byte)syncObjectDisposed;
             }
 
-            short flags = memo.DisconnectDialog;
-
-            flags |= 16;
-            if (generatorList) {
-                flags |= 32;
-                flags &= -65;
-            }
-
-            if (queryInstance) {
-                flags |= 64;
-            }
-
-            // Mask 112 keeps only bits 16, 32 and 64. The rest comes from TestMemory or from the
-            // caller's value. For example, flags 0x0138 with firstColor 0x0200 become 0x0230.
+            FlagWord flags = new FlagWord (memo.DisconnectDialog).Mark (kind);
+
+            // With no replacement, the existing bits stay alongside the marker bits.
             if (this.generatorList.DisposeStore) {
-                flags &= 112;
-                memo.DisconnectDialog =
-                    (short)(flags | this.generatorList.TestMemory (previousMessage));
+                flags = flags.WithReplacement (this.generatorList.TestMemory (previousMessage));
             } else if (firstColor != 0) {
-                flags &= 112;
-                memo.DisconnectDialog = (short)(flags | (short)firstColor);
-            } else {
-                // With no replacement, the existing bits stay alongside the marker bits.
-                memo.DisconnectDialog = flags;
-            }
+                flags = flags.WithReplacement (firstColor);
+            }
+
+            memo.DisconnectDialog = flags.Stored;
         }
 
         internal void ToggleGroup (int previousMessage, int firstColor)
         {
             // Sets marker bit 64 rather than 32, then lets the service's ListDialog handle the
             // int.
-            HideStore (previousMessage, firstColor, false, true);
+            HideStore (previousMessage, firstColor, RewriteKind.Group);
             bool canonical = this.previousMessage.ListDialog (previousMessage);
+        }
+
+        /// <summary>
+        /// The flag word kept in OutlineSettings.DisconnectDialog. A FlagWord never changes; Mark
+        /// and WithReplacement return a new one.
+        /// </summary>
+        struct FlagWord
+        {
+            /// <summary>
+            /// Sends a check in LoadToolbox on to FreeToolbar.
+            /// </summary>
+            const int FollowUpBit = 8;
+
+            /// <summary>
+            /// Set by every rewrite. Not related to bit 16 of a CheckMask.
+            /// </summary>
+            const int RewrittenBit = 16;
+
+            const int UnregisterBit = 32;
+
+            const int GroupBit = 64;
+
+            /// <summary>
+            /// The bits that survive when the rest of the word is replaced.
+            /// </summary>
+            const int MarkerBits = RewrittenBit | UnregisterBit | GroupBit;
+
+            readonly int word;
+
+            internal FlagWord (int word)
+            {
+                this.word = word;
+            }
+
+            internal int Value { get { return word; } }
+
+            /// <summary>
+            /// The word in the width that OutlineSettings stores.
+            /// </summary>
+            internal short Stored { get { return (short)word; } }
+
+            internal bool NeedsFollowUp { get { return (word & FollowUpBit) != 0; } }
+
+            /// <summary>
+            /// Sets the markers of the given operation. Unregister clears the marker of Group, but
+            /// Group does not clear the marker of Unregister.
+            /// </summary>
+            internal FlagWord Mark (RewriteKind kind)
+            {
+                int marked = word | RewrittenBit;
+                switch (kind) {
+                case RewriteKind.Unregister:
+                    marked = (marked | UnregisterBit) & ~GroupBit;
+                    break;
+                case RewriteKind.Group:
+                    marked |= GroupBit;
+                    break;
+                }
+                return new FlagWord (marked);
+            }
+
+            /// <summary>
+            /// Keeps the marker bits and takes everything else from the replacement. For example,
+            /// 0x0138 with replacement 0x0200 becomes 0x0230. The replacement is not masked, so a
+            /// marker bit inside it is taken over as well.
+            /// </summary>
+            internal FlagWord WithReplacement (int replacement)
+            {
+                return new FlagWord ((word & MarkerBits) | replacement);
+            }
+        }
+
+        /// <summary>
+        /// The mask that callers pass to LoadToolbox and FreeToolbar to test a FlagWord against.
+        /// </summary>
+        struct CheckMask
+        {
+            /// <summary>
+            /// Bits 2, 4 and 8, which reject when the mask and the flags share one of them.
+            /// </summary>
+            const int RejectBits = 14;
+
+            /// <summary>
+            /// Says that the upper 16 bits of the mask index a DeleteTemplate entry.
+            /// </summary>
+            const int IndexedBit = 16;
+
+            const int IndexShift = 16;
+
+            /// <summary>
+            /// Bits 8 to 15, compared as a whole with those of the flags.
+            /// </summary>
+            const int HighByteBits = 65280;
+
+            readonly int mask;
+
+            internal CheckMask (int mask)
+            {
+                this.mask = mask;
+            }
+
+            internal bool IsIndexed { get { return (mask & IndexedBit) != 0; } }
+
+            /// <summary>
+            /// Only meaningful when IsIndexed is true.
+            /// </summary>
+            internal int Index { get { return mask >> IndexShift; } }
+
+            internal bool Rejects (FlagWord flags)
+            {
+                return (flags.Value & mask & RejectBits) != 0;
+            }
+
+            /// <summary>
+            /// Passes when the high byte of the mask is zero or equals that of the flags. For
+            /// example, 0x0100 and 0x0108 both give 0x0100, so the result is true.
+            /// </summary>
+            internal bool AcceptsHighByte (FlagWord flags)
+            {
+                int wanted = mask & HighByteBits;
+                return wanted == 0 || wanted == (flags.Value & HighByteBits);
+            }
         }
 
         internal class ViewScope
